The favorites tab loses track of the selected contact whenever its list is reloaded. A tab click fetches new items, so no row shows as selected any more, yet SelectedContact still points at the old object. After a contact is unset as favorite, SelectedContact keeps pointing at it, so the call command can still call a contact that has left the list. Clicking an item before the first load throws. The selection should follow the contact across reloads, and it should go away (action menu included) once that contact is no longer a favorite.

Right now the selection in this view model is two separate things that nothing keeps in step. One is the SelectedContact auto-property. The other is the IsSelected flag on the FavoriteContact items in _contacts. ItemClickCommand sets both. It stores the clicked item, clears every flag in _contacts and sets the flag on the clicked one. After that, neither is touched again.

The Contacts setter only swaps _contacts and raises Contacts, ListIsEmpty and ListIsNotEmpty. GetFavoriteContactList almost certainly returns new FavoriteContact instances on every call. So after a reload (TabClicked, or the reload at the end of UnSetFavoriteCommand), every IsSelected flag in the new list is false. The view then shows nothing selected, but SelectedContact still holds the instance from the old list. The unset and call commands both read SelectedContact, so they act on a contact the user can no longer see as selected.

The unset path is the clearest case. Its own comment admits that SelectedContact still points at the removed contact after the reload. The call command checks only SelectedContact != null. Once a contact has been unfavorited, calling still dials it, even though it has dropped out of the list. ShowActionMenu is never changed here, so whatever opened the menu (probably the view or the ContactClicked handler) leaves it open over a contact that is gone.

There is also a smaller crash. The click handler runs foreach over _contacts. Its comment says it relies on the list already being loaded. ListIsEmpty treats a null list as valid, though, so a click before the first load throws a NullReferenceException.

I want one rule that holds whenever a list is assigned: look up the selected contact in the new list. If it is there, mark that item and make it the new SelectedContact. If it is not, drop the selection and hide the action menu. The Contacts setter is the right place for this. Both ReloadData and UnSetFavoriteCommand assign through it on the main thread, and any caller that sets Contacts directly (a test, for instance) gets the same behaviour. Putting the logic in ReloadData alone would miss the unset path, and copying it into both places would let the two copies drift apart.

Matching has to work across instances. Reference equality alone would never find the old item in a reloaded list. FavoriteContact is assignable to Contact (the click handler already assigns one to SelectedContact), so it probably inherits the Id property of the Plugin.Contacts Contact. I match on reference first and then on Id. I skip items whose Id is null, so two contacts with no Id are never taken for each other. Adopting the matched item as SelectedContact, and not keeping the old object, means later reloads and commands work on objects that belong to the current list.

I also turn SelectedContact into a backed property that raises change notification. Today the view cannot observe it changing, and now the view model itself changes it when it restores or drops the selection. The public getter and setter stay, so callers that read or assign it keep compiling. Alongside it I expose a read-only flag for whether anything is selected, so a view can bind the action buttons to it. The MainViewModel only holds FavoritesViewModel as a tab property, and the test only resolves the view model, so neither depends on the auto-property shape.

The click handler gets a small helper that sets every item's flag to whether it is the given item. That replaces the open-coded loop and tolerates a null list. The handler still sets IsSelected on the clicked item itself afterwards. That matches today's behaviour when the item is not in _contacts, and it keeps the pre-load click working. A null argument now returns early, so nothing is stored or passed to ContactClicked. The same helper with null clears every flag, and a small clear-selection routine uses it. That routine also sets SelectedContact to null and ShowActionMenu to false. I do not open the menu on click. The view model never did that before, and whoever sets it today should keep doing so.

In UnSetFavoriteCommand I clear the selection right after SetAsFavorite, before fetching the list again. The reload would drop the selection anyway once the contact is gone. But there is a window while the await is pending, and during it the call command would still see the unfavorited contact. And if SetAsFavorite finishes asynchronously, the fetched list might still contain the contact, so the restore step would pick it straight back up. Clearing first removes both problems. I also take SelectedContact into a local once, so the unset and the check read the same value.

Take an example: the list holds A (Id "12") and B (Id "7"), and the user clicks A. Today a tab click returns A' and B' with both flags false. SelectedContact stays the old A, no row is highlighted, and the call button calls the old A. With the new rule, the setter finds A' by Id "12", marks it, and SelectedContact becomes A'. Now the user unsets A'. Today the list comes back as just B', SelectedContact is still A', and the call button would call it. With the new rule the selection is null and ShowActionMenu is false before the fetch, and B' arrives unselected.

Second example: a click on an item while _contacts is still null. Today the foreach throws. With the change, the helper returns without touching the list, the clicked item is marked, SelectedContact is set, and ContactClicked fires as usual.

Some edge cases. Assigning null or an empty list while something is selected clears the selection, since the contact cannot be found. Assigning the same list again finds the same reference and just re-marks it. If nothing is selected, the restore step returns at once and the setter behaves exactly as before. The order of property-changed events for Contacts, ListIsEmpty and ListIsNotEmpty stays the same. Selection events now come before them, so bindings see the flags already updated when Contacts is raised. The header comment and the click handler's comment both describe behaviour that no longer holds, so they are rewritten.

A test should assign a list, run ItemClickCommand on one item, then assign a second list built from fresh instances with the same Ids. It should check that SelectedContact is the new instance and that only that item has IsSelected set. A second case assigns a list without the contact and checks that SelectedContact is null and ShowActionMenu is false. A third case runs ItemClickCommand before any list is assigned and checks that nothing throws.

@@ -3,8 +3,11 @@
  * is selected, and acts on that selection. A tab click fetches the list asynchronously and assigns
  * it on the main thread, so bound views refresh together with the empty-list flags. A click on an
  * item stores it in SelectedContact, marks it as the only selected entry and passes it to
- * ContactClicked. The unset-favorite and call commands both read SelectedContact and do nothing
- * until an item has been clicked.
+ * ContactClicked. The selection outlives reloads: each newly assigned list is searched for the
+ * selected contact by Id, the matching item is marked and becomes SelectedContact, and when the
+ * contact is gone the selection is dropped and the action menu is hidden. Unsetting a favorite
+ * drops the selection at once. The unset-favorite and call commands both read SelectedContact
+ * and do nothing while no contact is selected.
  */
 using System;
 using System.Windows.Input;
@@ -20,6 +23,7 @@
     {
         IContactsService _contactsService;
         List<FavoriteContact> _contacts;
+        Contact _selectedContact;
         private bool _showActionMenu;
 
         public FavoritesViewModel (IContactsService contactsService) : base ()
@@ -49,6 +53,10 @@
             set { 
                 _contacts = value;
 
+                // A fresh list brings fresh items with unset IsSelected flags, so the current
+                // selection is looked up again in it and either marked or dropped.
+                RestoreSelection ();
+
                 // ListIsEmpty and ListIsNotEmpty are computed from _contacts and have no setters,
                 // so they must be raised again each time the list is replaced.
                 RaisePropertyChanged (() => Contacts);
@@ -67,7 +75,19 @@
             get { return !ListIsEmpty; }
         }
 
-        public Contact SelectedContact { get; set; }
+        public Contact SelectedContact
+        {
+            get { return _selectedContact; }
+            set {
+                _selectedContact = value;
+                RaisePropertyChanged (() => SelectedContact);
+                RaisePropertyChanged (() => HasSelectedContact);
+            }
+        }
+
+        public bool HasSelectedContact {
+            get { return _selectedContact != null; }
+        }
 
         public ICommand ItemClickCommand
         {
@@ -76,15 +96,16 @@
                 return new MvxCommand<FavoriteContact>(
                     c =>
                     {
-                        SelectedContact = c;                        
-
-                        // Clearing every flag before setting the clicked one leaves exactly one
-                        // item selected. This loop relies on _contacts already holding the loaded
-                        // list.
-                        foreach (var contact in _contacts) {
-                            contact.IsSelected = false;
+                        if (c == null) {
+                            return;
                         }
 
+                        SelectedContact = c;
+
+                        // Clearing every flag but the clicked one leaves exactly one item
+                        // selected. Before the first load there is no list to clear, and the
+                        // clicked item is still marked.
+                        MarkOnlySelected (c);
                         c.IsSelected = true;
                         // The list instance is the same one, but raising Contacts makes bound
                         // views read the changed IsSelected flags again.
@@ -109,15 +130,75 @@
 
         public Action<FavoriteContact> ContactClicked { get; set; }
 
+        // Re-applies the selection to the items of the current list. The selected contact is
+        // matched by Id, because a reload returns new FavoriteContact instances for the same
+        // contacts. When it is no longer in the list, the selection is cleared.
+        void RestoreSelection ()
+        {
+            if (_selectedContact == null) {
+                return;
+            }
+
+            var match = FindInList (_selectedContact);
+            if (match == null) {
+                ClearSelection ();
+                return;
+            }
+
+            MarkOnlySelected (match);
+            SelectedContact = match;
+        }
+
+        FavoriteContact FindInList (Contact contact)
+        {
+            if (_contacts == null || contact == null) {
+                return null;
+            }
+
+            foreach (var item in _contacts) {
+                if (ReferenceEquals (item, contact)) {
+                    return item;
+                }
+                if (item.Id != null && item.Id == contact.Id) {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        // Sets IsSelected on the given item and clears it on every other one; passing null
+        // clears all of them.
+        void MarkOnlySelected (FavoriteContact selected)
+        {
+            if (_contacts == null) {
+                return;
+            }
+
+            foreach (var contact in _contacts) {
+                contact.IsSelected = ReferenceEquals (contact, selected);
+            }
+        }
+
+        void ClearSelection ()
+        {
+            MarkOnlySelected (null);
+            SelectedContact = null;
+            ShowActionMenu = false;
+        }
+
         public IMvxCommand UnSetFavoriteCommand
         {
             get {
                 return new MvxCommand (async () => {
-                    if (SelectedContact != null) 
+                    var contact = SelectedContact;
+                    if (contact != null) 
                     {
-                        // After unsetting, the list is fetched again so the removed contact drops
-                        // out; SelectedContact still points at it.
-                        _contactsService.SetAsFavorite (SelectedContact, false);
+                        // The unset contact is no longer a favorite, so the selection is dropped
+                        // before the list is fetched again; otherwise it could still be called
+                        // while the fetch is pending, or be picked up again from a stale list.
+                        _contactsService.SetAsFavorite (contact, false);
+                        ClearSelection ();
                         var cs = await _contactsService.GetFavoriteContactList ();
                         InvokeOnMainThread (() => { Contacts = cs; });
                     }
